Objects registered with EventsAccounter can have public events declared in a base class, but handlers on those inherited events are not counted and survive ClearAllEventsListeners. The counts that are logged on registration and around the clearing leave them out too, so an object can be shown with no subscribers while it still holds some. Clearing should detach the handlers of inherited events as well as the object's own, and every reported count should include them. Events without a backing field should still be skipped quietly, and the public methods should keep their signatures.

The registry exists to strip every subscriber from an object in one call, so a subscriber it silently misses defeats its purpose. The three places that touch handlers all do the same thing: take the events of the object's runtime type, look for a field with the event's name, read the delegate and walk its invocation list. The weakness sits in that shared step, in which type is asked for the field.

GetEvents without arguments returns the public events of the type, and that includes instance events inherited from base classes. The field lookup is then made on the same runtime type, with AllBindings covering static, instance, public and non-public. A field-like event, however, keeps its delegate in a private field of the class that declares it, and GetField never returns private fields of a base class, whatever binding flags it is given. So for an inherited event the lookup yields null.

A null field is treated as nothing to do. That is right for an event with hand-written accessors, which has no field of its own name, but it also swallows the inherited case without a trace. The clearing pass skips the event, and the counting passes skip it as well, so the numbers agree with the clearing and hide the handlers that remain.

Take a class Control with a public event Changed, and a class Slider deriving from it with its own public event Moved. A Slider instance has two handlers on Changed and one on Moved. Today GetEvents gives both events, but GetField for Changed on Slider is null, so the count at registration is 1. Clearing detaches the Moved handler only, and the recount afterwards gives 0, although both Changed handlers are still attached and will still be called.

The reflection data already has the answer: each EventInfo carries its DeclaringType, which is exactly the class that owns the backing field. Asking that type for the field finds Changed on Control and Moved on Slider. In the same example the count becomes 3 at registration, all three handlers are detached, and the recount gives 0, this time truthfully.

I could instead walk up the BaseType chain until some class has a field with the right name. That needs a loop, and it can stop at the wrong class: a derived class may hold an unrelated field with the same name, and the walk would meet that first. BindingFlags.FlattenHierarchy looks tempting too, but it only brings in public and protected static members of base classes, so private instance fields would stay out of reach. The declaring class is both simpler and exact.

That unrelated field deserves a second look, because it is a hazard already. If Slider declares an int field called Changed that hides the inherited event, the present lookup on Slider returns the int field, and the cast to Delegate throws InvalidCastException. Starting from Control avoids it. To close the mirrored case, where the declaring class has custom accessors and a base class has a visible field with the same name, I add DeclaredOnly to AllBindings. The field that backs an event can only be in the class that declares it, so nothing legitimate is lost by leaving inherited fields out.

I do not want to repair the same expression three times. The loops already differ in small ways, one using GetLength(0) and another Count() on the same kind of array, and a later fix to one of them could easily miss the others. One private method, GetHandlers, therefore returns the handlers of a single event, and CountSubscribers sums them over an array of events. The removal loop uses GetHandlers directly, so what gets counted and what gets cleared come from the same lookup and cannot drift apart.

GetHandlers returns an empty array both when there is no field and when the delegate is null. Callers can then iterate without checks, and the nesting in the clearing loop shrinks to one foreach. An event with custom accessors still contributes zero to the count and is still left alone when clearing, as it is now. I considered warning about such events, but that is a different question from inheritance and would add noise to the log.

Removal still goes through RemoveEventHandler on the EventInfo, not by setting the field to null. The event's own remove accessor is what runs today, and it works for inherited public events just as it does for declared ones, since the target object is an instance of the declaring class. GetInvocationList hands out a separate array, so detaching handlers during the loop remains safe, and a handler subscribed twice appears twice in it and is removed twice.

Static events need no special care. The type's own public static events are among those GetEvents returns, and for them DeclaringType is the runtime type itself, so the lookup gives the same field as before. Reading a static field ignores the instance that is passed in. Static events of a base class are not returned by GetEvents in its default form, and I leave that as it is: clearing shared state of a base class because one derived object is registered would be a surprise.

A virtual event overridden in a derived class also works out. The EventInfo then reports the overriding class as the declaring one, and if the override is field-like, its own field is where the handlers land, since the overriding accessors write to it. A generic base class is fine as well, because the declaring type of the event is the constructed type, such as Base of int, and a field read through it accepts the derived instance.

Callers will notice two things. Registration and ShowInfo report larger numbers for objects whose base classes have subscribed events, and ClearAllEventsListeners now detaches handlers that used to survive it. Some code may probably lean on that survival by accident, so it is worth checking callers that clear and then keep using the same objects. No public signature changes. The comments on the bindings and in the header should say where the field is searched, because that is the fact that was overlooked.

A test should register an object of a derived class with handlers on both an inherited and an own event, clear, raise both events and see that no handler runs. A second case should subscribe the same handler twice to the inherited event and expect both subscriptions gone. A third should have a derived class hiding the event name with a plain field and expect no exception. A last one should use an event with custom accessors and confirm that its handlers stay attached, which pins the quiet skip as intended.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of objects whose event subscribers can later be removed all at once through
  * reflection. RegisterEvents stores an object together with its public events and logs its
- * subscriber count. For each event, ClearAllEventsListeners finds the backing delegate field with
- * the same name and removes every handler in it through the event's remove accessor. ShowInfo logs
+ * subscriber count. For each event, inherited ones included, ClearAllEventsListeners finds the
+ * backing delegate field with the same name in the class that declares the event and removes every
+ * handler in it through the event's remove accessor. ShowInfo logs
  * the per-object counts, and ClearAllEventsListeners calls it before and after the removal.
  */
 using System;
@@ -35,8 +36,13 @@
     private BindingFlags AllBindings
     {
         // The compiler stores a field-like event in a private field with the same name as the
-        // event, so both non-public and static fields must be searched to find it.
-        get { return BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public; }
+        // event, so both non-public and static fields must be searched to find it. The field is
+        // always in the class that declares the event, so fields of its base classes are left out.
+        get
+        {
+            return BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public |
+                   BindingFlags.DeclaredOnly;
+        }
     }
 
     // Collect all EventInfos of referented object and write it like "item" in main dictionary
@@ -55,24 +61,7 @@
         {
             EventInfo[] events = t.GetEvents();
 
-            int subscribersCount = 0;
-
-            foreach (EventInfo eventInfo in events)
-            {
-                FieldInfo dType = obj.GetType().GetField(eventInfo.Name, AllBindings);
-
-                if (dType != null)
-                {
-                    Delegate eventtDelegate = (Delegate) (dType.GetValue(obj));
-
-                    if (eventtDelegate != null)
-                    {
-                        // Counts each handler in the invocation list, so a handler added twice
-                        // counts twice.
-                        subscribersCount += eventtDelegate.GetInvocationList().GetLength(0);
-                    }
-                }
-            }
+            int subscribersCount = CountSubscribers(obj, events);
 
 
             // Keys are compared with the object's own Equals and GetHashCode. A repeat
@@ -89,6 +78,40 @@
                 DebugLogs.D.Log("Common", "Object " + obj + "has already registered!");
             }
         }
+    }
+
+
+    /// <summary>
+    /// Returns the handlers attached to one event of the object. The array is empty when there are
+    /// no subscribers, or when the event has its own accessors and so no field with its name.
+    /// </summary>
+    private Delegate[] GetHandlers(object item, EventInfo eventInfo)
+    {
+        // GetField never returns private fields of base classes, so an inherited event must be
+        // looked up in the class that declares it and not in the type of the object.
+        FieldInfo dType = eventInfo.DeclaringType.GetField(eventInfo.Name, AllBindings);
+
+        if (dType == null)
+        {
+            return new Delegate[0];
+        }
+
+        Delegate eventtDelegate = (Delegate) (dType.GetValue(item));
+
+        return eventtDelegate != null ? eventtDelegate.GetInvocationList() : new Delegate[0];
+    }
+
+    // Counts each handler in the invocation lists, so a handler added twice counts twice.
+    private int CountSubscribers(object item, EventInfo[] events)
+    {
+        int subscribersCount = 0;
+
+        foreach (EventInfo eventInfo in events)
+        {
+            subscribersCount += GetHandlers(item, eventInfo).Length;
+        }
+
+        return subscribersCount;
     }
 
 
@@ -113,24 +136,11 @@
             // going through each EventInfo of single item
             foreach (EventInfo eventInfo in itemsElements)
             {
-                // get the delegate (saved as object but can be any kind of delegate) referenced to that event
-                FieldInfo dType = t.GetField(eventInfo.Name, AllBindings);
-
-
-                if (dType != null)
+                foreach (Delegate d in GetHandlers(item, eventInfo))
                 {
-                    Delegate eventtDelegate = (Delegate) (dType.GetValue(item));
-
-
-                    if (eventtDelegate != null)
-                    {
-                        foreach (Delegate d in eventtDelegate.GetInvocationList())
-                        {
-                            // GetInvocationList returns a separate array, so removing handlers
-                            // does not change the list being iterated.
-                            eventInfo.RemoveEventHandler(item, d);
-                        }
-                    }
+                    // GetHandlers returns a separate array, so removing handlers does not change
+                    // the list being iterated.
+                    eventInfo.RemoveEventHandler(item, d);
                 }
             }
         }
@@ -151,25 +161,7 @@
         {
             Type t = item.GetType();
 
-            int subscribersCount = 0;
-
-            EventInfo[] itemsElements = t.GetEvents();
-
-
-            foreach (EventInfo eventInfo in itemsElements)
-            {
-                FieldInfo dType = t.GetField(eventInfo.Name, AllBindings);
-
-                if (dType != null)
-                {
-                    Delegate eventtDelegate = (Delegate) (dType.GetValue(item));
-
-                    if (eventtDelegate != null)
-                    {
-                        subscribersCount += eventtDelegate.GetInvocationList().Count();
-                    }
-                }
-            }
+            int subscribersCount = CountSubscribers(item, t.GetEvents());
 
             if (!cleared)
             {
